The 276N printout writes out the look of its table headers in full for every label. Centring and the annex header cell type are stated separately for each column title across the three tables, so any change to that look means touching every one, and a missed label prints differently from its neighbours. The label lists are also hard to read and compare with their columns. State the header look once for this printout and reduce the header rows to readable lists of labels. The printed annex must stay the same: same labels, order, alignment and cell type.

The three tables of the 276N printout each open with a header row, and those rows are written out cell by cell. Every cell is a TableCellOmschrijving built from a translated label, followed by an object initializer that sets TextAlign to Center and CellType to BijlageTableHeaderCell. The first table has nine of these, the continuation five and the reinvestment table six, so the same pair of settings is spelled out twenty times.

Nothing prints wrongly today: all twenty cells carry identical settings. The trouble is that the rule "a header in this annex is centred and uses the annex header cell type" does not exist anywhere as a rule. It exists only as twenty copies that happen to agree, and a comment in the first header row has to tell the reader that the same two settings recur for every label in all three tables. A comment that explains repetition is a fair sign that the repetition should go.

The practical risk is drift. Suppose someone wants another cell type for these headers. They have to change twenty initializers, and if they miss the one for aangifte276n.CostRealisation the compiler says nothing. The page then shows eight headers in the new style and one in the old, which is the sort of fault that only turns up when somebody looks closely at a printed annex.

The second cost is reading. The only thing that differs between header cells is the label, yet each label takes five lines. The headers have to match the table's columns by position, and so do the data cells. Checking that means holding an order in my head while scrolling past braces. With one label per line, nine headers fit in nine lines and the order can be read at a glance.

So I want one small private method in this class that takes a label and returns the finished header cell. I call it HeaderCell and have it return a TableCellOmschrijving with both settings applied. Each header row then keeps its present list of cells, and each entry becomes a call with the label. Since the lists are typed as ITableCell and already accept TableCellOmschrijving instances, the returned type fits without a cast.

I considered going one step further, with a method that takes all labels and returns the whole TableRow. It would be a little shorter still, but it would hide the list of cells that the header rows now show openly, and it would make a future header that differs from the rest awkward to write. A method per cell removes all the duplication that matters and leaves each row free to mix in another kind of cell.

Another thought is to bind each column and its label together in one definition, so that they cannot get out of step. That is a bigger redesign of how the tables are put together, and the data cells would still be matched by position. It does not belong to the problem of repeated header settings, so I leave the column lists and the data rows alone.

A shared helper for other annexes is tempting too, because other printouts probably style their headers in a similar way. I have not established that they all want exactly these two settings, and a shared helper would reach beyond this class. Keeping the method private and static means it can be moved later at little cost if that turns out to be true.

As a concrete case, take aangifte276n.Description, the second header of the first table. Under the present lines it becomes a TableCellOmschrijving constructed with that text, with TextAlign.Center and CellType.BijlageTableHeaderCell set afterwards. Under the new lines HeaderCell(aangifte276n.Description) runs the same constructor with the same text and then sets the same two properties to the same values. The cell that lands in second position is equal in every respect the code controls.

The reinvestment table is worth the same check because it leads with two key labels. Its header list today is CapitalGainTypedDimension, ReinvestmentTypedDimension, RealisedCapitalGain, DescriptionReinvestment, DateReinvestment and ReinvestmentValue. The rewritten list has those six in that order. RealisedCapitalGain also appears in the continuation table, as its fourth label, and stays there as well; the two uses are independent cells, because HeaderCell creates a new instance on every call and no cell object is shared between tables.

The one assumption I make is about the type of the labels. HeaderCell takes a string, and the labels come from translation resource classes, whose members are most probably plain string properties. If one of them were some other type the call would not compile, so a build settles the question at once. The labels are still read each time a table is built, exactly when they are read now, so a switch of language between two printouts keeps working as it does today.

The comments need some care. The one in the first header row says the two settings are repeated for every label in all three tables, which stops being true, so it goes and its content moves to the summary on HeaderCell. The comments in the other two header rows explain why the leading columns carry the capital-gain and reinvestment keys. They remain true and useful, so I keep them, placed above the first label of their row instead of inside its initializer.

For callers nothing changes. The dossier services construct this printout with Dossier.Aangifte276N, and the constructor and the public members keep their shape, since the only addition is private. The method goes at the end of the class, directly after the loop that gives the three sections the title "276N", so that the printing sequence still reads from top to bottom before the detail.

A test should pin down the header rows as they come out, not the helper itself. Printing an annex and reading the first row of each table should give nine, five and six cells, with the labels in the order above, and every one of those cells should have TextAlign.Center and CellType.BijlageTableHeaderCell. Those checks hold for the present lines and must hold unchanged afterwards, which makes them a sound guard for a rewrite that is not meant to alter the page.

@@ -77,54 +77,15 @@
                 {
                     new TableRow(new System.Collections.Generic.List<ITableCell>
                     {
-                        new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension)
-                        {
-                            // Each header cell is centered and given the annex header cell type;
-                            // the same two settings are repeated for every header label in all
-                            // three tables.
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.Description)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.DateInvestment)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.DateRealisation)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.DateCompensationReceipt)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.RealisedSellingValue)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.ReceivedCompensation)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.CostRealisation)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.AcquisitionInvestmentValue)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        }
+                        HeaderCell(BiztaxTypedDimensions.CapitalGainTypedDimension),
+                        HeaderCell(aangifte276n.Description),
+                        HeaderCell(aangifte276n.DateInvestment),
+                        HeaderCell(aangifte276n.DateRealisation),
+                        HeaderCell(aangifte276n.DateCompensationReceipt),
+                        HeaderCell(aangifte276n.RealisedSellingValue),
+                        HeaderCell(aangifte276n.ReceivedCompensation),
+                        HeaderCell(aangifte276n.CostRealisation),
+                        HeaderCell(aangifte276n.AcquisitionInvestmentValue)
                     })
                 }
             };
@@ -172,34 +133,14 @@
                 {
                     new TableRow(new System.Collections.Generic.List<ITableCell>
                     {
-                        new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension)
-                        {
-                            // Same header layout as the first table: the first label is the
-                            // capital-gain dimension, so the leading column of both tables carries
-                            // the same key.
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.TaxAcceptedDepreciationsWriteDownsInvestment)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.FiscalNetWorth)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.RealisedCapitalGain)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.VoluntaryRealisedCapitalGain)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        }
+                        // Same header layout as the first table: the first label is the
+                        // capital-gain dimension, so the leading column of both tables carries
+                        // the same key.
+                        HeaderCell(BiztaxTypedDimensions.CapitalGainTypedDimension),
+                        HeaderCell(aangifte276n.TaxAcceptedDepreciationsWriteDownsInvestment),
+                        HeaderCell(aangifte276n.FiscalNetWorth),
+                        HeaderCell(aangifte276n.RealisedCapitalGain),
+                        HeaderCell(aangifte276n.VoluntaryRealisedCapitalGain)
                     })
                 }
             };
@@ -246,39 +187,15 @@
                 {
                     new TableRow(new System.Collections.Generic.List<ITableCell>
                     {
-                        new TableCellOmschrijving(BiztaxTypedDimensions.CapitalGainTypedDimension)
-                        {
-                            // Two key columns lead this table, the capital-gain dimension and then
-                            // the reinvestment dimension, so each row is identified by a pair of
-                            // numbers.
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(BiztaxTypedDimensions.ReinvestmentTypedDimension)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.RealisedCapitalGain)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.DescriptionReinvestment)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.DateReinvestment)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
-                        new TableCellOmschrijving(aangifte276n.ReinvestmentValue)
-                        {
-                            TextAlign = TextAlign.Center,
-                            CellType = CellType.BijlageTableHeaderCell
-                        },
+                        // Two key columns lead this table, the capital-gain dimension and then
+                        // the reinvestment dimension, so each row is identified by a pair of
+                        // numbers.
+                        HeaderCell(BiztaxTypedDimensions.CapitalGainTypedDimension),
+                        HeaderCell(BiztaxTypedDimensions.ReinvestmentTypedDimension),
+                        HeaderCell(aangifte276n.RealisedCapitalGain),
+                        HeaderCell(aangifte276n.DescriptionReinvestment),
+                        HeaderCell(aangifte276n.DateReinvestment),
+                        HeaderCell(aangifte276n.ReinvestmentValue),
                     })
                 }
             };
@@ -311,5 +228,19 @@
             foreach (var section in new[] { mainSection, mainSection2, mainSection3 })
                 section.SectionTitle = "276N";
         }
+
+        /// <summary>
+        /// Builds one header cell for the given label, centered and with the annex header cell
+        /// type. All three tables take their header cells from here, so the look of the headers is
+        /// decided in this one place.
+        /// </summary>
+        private static TableCellOmschrijving HeaderCell(string label)
+        {
+            return new TableCellOmschrijving(label)
+            {
+                TextAlign = TextAlign.Center,
+                CellType = CellType.BijlageTableHeaderCell
+            };
+        }
     }
 }
